Cancelling out of the acuity panel does not reliably protect the user's work. A new assessment date is thrown away without a question, because nothing notes that it changed, and the payor, the linked assessment and the alternate RUGs look equally exposed. Yet typing a character into the notes and deleting it again still brings up the warning.

Cancel should ask whenever something the user can edit differs from what the panel started with, for new and existing spans alike, and only then. The question should also list the affected fields, with old and new values where practical.

Cancel decides whether to warn by looking at two things: whether the panel is in edit mode, and whether `mblnHasFormDataChanged` is true. Edit mode is not the trouble. The flag is, because it records that certain handlers have run, not that the form holds something different from what it started with. Those two ideas drift apart in both directions, and I want the question to rest on the second one.

The flag is raised in exactly three places: `cmb_OnSelectionChangeCommitted`, `FormDataChanged` and `chkResumption_CheckedChanged`. The comment on `FormDataChanged` says that it serves the notes and the effective and end date pickers, and that the assessment date picker has no handler at all. So a user can change the assessment date, press Cancel and lose it silently. A payor change, a relinked assessment or a new set of alternate RUGs raises nothing of its own either; it is only noticed if it happens to trip one of those three handlers.

The opposite error comes from the same cause. Every handler sets the flag to true and none of them ever looks back. Once it is up, undoing the edit by hand does not bring it down. The only place that lowers it is the end of `PopulateUI`, which belongs to loading an existing span. The add path through `Initialize()` clears the controls but leaves the flag alone, so an instance that is initialized again for a new span can carry a stale true into it.

Take an existing span with an assessment date of 01/05/2024 that the user moves to 01/08/2024 and nothing else. Today the flag is still false, the condition `EditMode && this.mblnHasFormDataChanged` is false, and the date is discarded without a word. With a comparison against the starting values, the strings 01/05/2024 and 01/08/2024 differ, so the question appears and carries the line "Assessment Date: 01/05/2024 changed to 01/08/2024".

Now take a span with empty notes where the user types one letter and deletes it. Today the text handler has run, the flag is true and Cancel asks about changes that do not exist. With the comparison, the notes are an empty string at the start and an empty string at Cancel, so nothing is listed and the panel cancels directly.

The smaller fix would be to set the flag in more handlers. I decide against it. It would need wiring for the assessment date and the payor, it would have to be remembered for each control added later, and it would still give the false warning after an undone edit. Comparing state covers programmatic changes as well, such as the values that the assessment picker copies in, without caring which event fired or whether one fired at all.

So the panel keeps a baseline: a list of its editable fields, each with a label, a value for comparing and a text for showing. `ReadFormFields` builds such a list from the controls in a fixed order. The baseline is one call to it, and Cancel makes a second call and compares by position. Since both lists come from the same method, the positions always match, and an instance that was never initialized has an empty baseline.

The baseline has to be taken at two moments. For a new span it is taken right after `ClearUI()` in `Initialize()`, so that the defaults set there do not count as the user's work. For an existing span it is taken as the very last step of `PopulateUI`, after the alternate rows have been copied in. That position matters for the same reason the old flag was reset there: anything done during loading must not look like an edit. Cancelling an existing span reloads it through `PopulateUI`, so the baseline is renewed then too.

I read the baseline from the controls and not from the stored row. A stored code that no longer has an entry in its combo cannot be shown as stored, and comparing against the row would report a difference that the user never made. Comparing controls with controls avoids that. A combo without a selection yields an empty string through `Convert.ToString`, so a null never gets in the way.

Dates need a little care, because the same day can be written in more than one way. I normalise any text that parses to MM/dd/yyyy and otherwise compare the trimmed text. If the pickers allow 1/5/2024 to be typed over 01/05/2024, both become the same string under a month-first culture and no warning follows. A half-typed date does not parse, keeps its raw form, and correctly counts as a change.

The alternate RUGs are compared as a string built from the rows with `xRUGTypeID` above 0, sorted by type and holding the type, the acuity ID and the HIPPS. I leave the primary HIPPS code out on purpose. The user never types it; it is worked out from selections that are already in the list, so it would only repeat them in the message. If two alternate sets differ in ID but show the same codes, the line falls back to the bare label, which avoids the silly "X changed to X".

The message keeps its present question and caption, and the list follows after a blank line. Empty values are written as (blank), because an arrow of text from nothing to something reads badly. Notes are named without their content, as they can run long enough to swamp the dialog. Answering No still returns before anything is touched, and a panel that is not in edit mode is still never asked.

With the flag gone, two of the handlers simply lose one statement. `FormDataChanged` has nothing left to do, but its own comment says that it is wired to controls, and that wiring probably lives in the designer half of this partial class. Deleting the method would break the build there, so it stays with an empty body and a comment that says why. The parent creates the panel with `new PanelAcuity3()`, and that constructor is not affected, nor are the signatures of the `Initialize` methods.

Tests should pin down Cancel in edit mode for each field that used to slip through: assessment date, payor, linked assessment and alternate RUGs, each expecting its label in the list. They should also check that a changed and restored value asks nothing, that an untouched new span asks nothing even on an instance used before, and that a read-only panel never asks. Because the question goes through `MessageBox`, the cheapest target is probably `DescribeChanges`, whose empty result means that no question is put.

@@ -8,8 +8,11 @@
  * mdtAcuityScore in step with the result. Save runs IsValid, copies the controls into the single
  * row of mdtRecord (for edits also the Orig* values loaded from the parent), checks the effective
  * date against the episode, sends the data set through SetActivity and asks the parent to refresh.
+ * Cancel compares the controls with the values they held after loading and, when any of them
+ * differ, lists the differences before discarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Velreto.Client.Common;
@@ -73,10 +76,28 @@
         private DataTable mdtAcuityScore;
 
         /// <summary>
-        /// Set by the edit handlers and cleared at the end of PopulateUI. btnCancel asks for
-        /// confirmation only when both this flag and EditMode are true.
-        /// </summary>
-        private bool mblnHasFormDataChanged;
+        /// The editable fields as they stood when the panel was last cleared for a new span or
+        /// loaded with an existing one. btnCancel compares the controls against this list.
+        /// </summary>
+        private List<FormField> mlstBaseline = new List<FormField>();
+
+        /// <summary>
+        /// One editable field as read from the controls. Value is what gets compared and Display
+        /// is what the user reads. A null Display means that only the label is shown.
+        /// </summary>
+        private class FormField
+        {
+            public readonly string Label;
+            public readonly string Value;
+            public readonly string Display;
+
+            public FormField(string strLabel, string strValue, string strDisplay)
+            {
+                this.Label = strLabel;
+                this.Value = strValue;
+                this.Display = strDisplay;
+            }
+        }
 
         /// <summary>
         /// 0 marks a new span and any other value an existing one. btnSave and btnCancel branch on
@@ -155,6 +176,9 @@
 
             // Clear UI
             this.ClearUI();
+
+            // The cleared controls and their defaults are the starting point of a new span.
+            this.mlstBaseline = this.ReadFormFields();
 
             // Returns true on every path; failures surface as exceptions instead.
             return true;
@@ -405,8 +429,9 @@
             // exists.
             this.lblHasOtherRUG.Visible = (this.mdtAcuityScore.Select("xRUGTypeID > 0").Length > 0);
 
-            // Reset last because the checkbox handler above can set the flag while loading.
-            this.mblnHasFormDataChanged = false;
+            // Taken last so that the baseline holds every loaded value, the alternate RUGs
+            // included, and nothing done while loading counts as a change.
+            this.mlstBaseline = this.ReadFormFields();
         }
 
         // Sets read only fields on form when viewing my records
@@ -438,6 +463,115 @@
             // Both boxes are filled only by code, so they stay read-only in either mode.
             this.txtHIPPS.ReadOnly = true;
             this.txtAssessment.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Reads every field the user can edit, always in the same order, so that two lists can be
+        /// compared by position. The HIPPS code is left out because it is derived from the
+        /// selections that are already listed.
+        /// </summary>
+        private List<FormField> ReadFormFields()
+        {
+            List<FormField> lstFields = new List<FormField>();
+
+            // Convert.ToString turns a missing selection into an empty string.
+            lstFields.Add(new FormField("Federal OBRA Reason For Assessment", Convert.ToString(this.cboA0310A.SelectedValue), this.cboA0310A.Text));
+            lstFields.Add(new FormField("Assessment Type (A0310B)", Convert.ToString(this.cboA0310B.SelectedValue), this.cboA0310B.Text));
+            lstFields.Add(new FormField("Other Reason for Assessment - OMRA", Convert.ToString(this.cboA0310C.SelectedValue), this.cboA0310C.Text));
+
+            string strResumption = (this.chkResumption.Checked) ? "Yes" : "No";
+            lstFields.Add(new FormField("Resumption of Therapy", strResumption, strResumption));
+
+            // The ID decides whether the link changed; the description is what the user knows.
+            lstFields.Add(new FormField("Linked Assessment", this.MDS3AssessmentID.ToString(), this.txtAssessment.Text));
+            lstFields.Add(new FormField("Case Mix Group", Convert.ToString(this.cboCaseMix.SelectedValue), this.cboCaseMix.Text));
+
+            lstFields.Add(this.ReadDate("Assessment Date", this.dtAssessment.Text));
+            lstFields.Add(this.ReadDate("Effective Date", this.dtEffective.Text));
+            lstFields.Add(this.ReadDate("Payment End Date", this.dtEndDate.Text));
+
+            lstFields.Add(new FormField("Payor", Convert.ToString(this.cboPayor.SelectedValue), this.cboPayor.Text));
+            lstFields.Add(this.ReadOtherRUGs());
+
+            // Notes can be long, so a change is reported by label only.
+            lstFields.Add(new FormField("Notes", this.txtNotes.Text, null));
+
+            return lstFields;
+        }
+
+        /// <summary>
+        /// Brings a valid date into the format used when loading, so that the same day typed in
+        /// another way is not a change. Text that is not a date is compared as it stands.
+        /// </summary>
+        private FormField ReadDate(string strLabel, string strText)
+        {
+            DateTime dtValue;
+            string strDate = strText.Trim();
+
+            if (DateTime.TryParse(strDate, out dtValue))
+            {
+                strDate = dtValue.ToString("MM/dd/yyyy");
+            }
+
+            return new FormField(strLabel, strDate, strDate);
+        }
+
+        /// <summary>
+        /// Folds the alternate rows (xRUGTypeID above 0) into one field. They are sorted so that
+        /// the order in which they were added does not matter.
+        /// </summary>
+        private FormField ReadOtherRUGs()
+        {
+            List<string> lstValues = new List<string>();
+            List<string> lstCodes = new List<string>();
+
+            foreach (DataRow drow in this.mdtAcuityScore.Select("xRUGTypeID > 0", "xRUGTypeID, xAcuityID"))
+            {
+                lstValues.Add(drow["xRUGTypeID"] + ":" + drow["xAcuityID"] + ":" + drow["HIPPS"]);
+                lstCodes.Add(drow["HIPPS"].ToString());
+            }
+
+            return new FormField("Other RUGs", string.Join(",", lstValues.ToArray()), string.Join(", ", lstCodes.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns one line for each field that differs from the baseline, or an empty string when
+        /// nothing differs.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            System.Text.StringBuilder sbChanges = new System.Text.StringBuilder();
+            List<FormField> lstCurrent = this.ReadFormFields();
+
+            // The baseline is empty until Initialize has run, in which case nothing is reported.
+            for (int i = 0; i < this.mlstBaseline.Count; i++)
+            {
+                FormField fldLoaded = this.mlstBaseline[i];
+                FormField fldCurrent = lstCurrent[i];
+
+                if (fldLoaded.Value == fldCurrent.Value)
+                {
+                    continue;
+                }
+
+                // Without two different texts to show, the label alone has to do.
+                if (fldCurrent.Display == null || fldLoaded.Display == fldCurrent.Display)
+                {
+                    sbChanges.AppendLine(fldCurrent.Label);
+                }
+                else
+                {
+                    sbChanges.AppendLine(fldCurrent.Label + ": " + this.TextOrBlank(fldLoaded.Display) + " changed to " + this.TextOrBlank(fldCurrent.Display));
+                }
+            }
+
+            return sbChanges.ToString();
+        }
+
+        // Makes an empty value readable in the list of changes
+        private string TextOrBlank(string strText)
+        {
+            return (strText.Trim().Length == 0) ? "(blank)" : strText;
         }
 
         #endregion
@@ -582,11 +716,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Confirmation is only asked when the panel is editable and a handler has flagged a
-            // change.
-            if (EditMode && this.mblnHasFormDataChanged)
-            {
-                if (DialogResult.No == MessageBox.Show("Are you sure you wish to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // Confirmation is only asked when the panel is editable and a field differs from what
+            // the panel started with.
+            string strChanges = (EditMode) ? this.DescribeChanges() : string.Empty;
+
+            if (strChanges.Length > 0)
+            {
+                string strQuestion = "Are you sure you wish to discard your changes?" + Environment.NewLine + Environment.NewLine + strChanges;
+
+                if (DialogResult.No == MessageBox.Show(strQuestion, "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     return;
                 }
@@ -776,7 +914,6 @@
                 this.chkResumption.Checked = false;
                 this.chkResumption.Enabled = false;
             }
-            this.mblnHasFormDataChanged = true;
         }
 
         private void SetHIPPS()
@@ -856,12 +993,12 @@
         }
 
         /// <summary>
-        /// Wired to the notes text and the effective and end date pickers; the assessment date
-        /// picker has no handler.
+        /// Wired to the notes text and the effective and end date pickers. It has nothing to do,
+        /// because btnCancel compares the controls with the baseline itself; it stays for the sake
+        /// of that wiring.
         /// </summary>
         private void FormDataChanged(object sender, EventArgs e)
         {
-            this.mblnHasFormDataChanged = true;
         }
 
         /// <summary>
@@ -870,7 +1007,6 @@
         private void chkResumption_CheckedChanged(object sender, EventArgs e)
         {
             this.SetHIPPS();
-            this.mblnHasFormDataChanged = true;
         }
 
         #endregion
